The crash log page reads the stored logs once, when it is initialized, and cannot read them again. A log stored afterwards stays out of sight until the page is opened anew. The page also cannot tell "still loading" from "no logs", because the list is null in both cases.

Let the user reload the list on demand. Give the page something to bind for a load in progress and for a list known to be empty. Logs the user has just deleted must not come back through an overlapping load, and a selected log that is gone from the list must not stay selected.

Today the only read of the stored logs is the single line in InitializeAsync, which awaits GetCrashLogsAsync and assigns the result to CrashLogs. The view model offers commands for tapping an item and for deleting everything, but none for reading again. Once the page has its array, the only thing that changes it is deletion, which sets it to null, or another InitializeAsync call from outside.

The second gap is in what the page can know. CrashLogs is null before the first load finishes and null again after a deletion, and the setter raises a change for CrashLogs alone. A placeholder saying that there are no logs, bound to that property, would appear while the first read is still running. The delete command's can-execute check treats null and a zero-length array alike, which is right for deleting but no help in telling the page what to say.

I want one private load routine that both InitializeAsync and a new refresh command go through, so the progress flag and the rules about stale results live in one place. Having the command call InitializeAsync directly is the obvious shortcut, but the command has to ignore a request while a load is running, and InitializeAsync should not take on that rule. Someone awaiting initialization expects a read to have happened by the time it completes. So the check sits in the command handler, and InitializeAsync always loads.

That check matters for more than impatient users. A pull-to-refresh control in Xamarin.Forms can run its command whenever its refreshing state becomes true, including when a binding sets it. If the page binds that state to IsLoadingCrashLogs, the first load probably triggers the refresh command by itself. The property therefore stores its value before raising the change, and the handler that runs in response already sees true and returns. I put the check in the handler and not in a can-execute predicate, because a predicate would need a change signal each time loading starts or stops.

For the empty state I add HasNoCrashLogs, which is true only when the content is known and there is nothing in it. The CrashLogs setter runs only with a loaded result or after a deletion, so that is where the content becomes known. If the first read throws, the setter never runs and the property stays false, which is honest: nobody knows yet whether there are logs. During a later refresh of an empty list it stays true, so the placeholder does not flicker.

A reload introduces a race that barely matters with a single load. Suppose a refresh has read two logs but its await has not resumed, and the user's confirmed deletion finishes first. A plain assignment would set CrashLogs to null and then put the two deleted logs back on screen. I count completed deletions and have each load remember the count it started with. In this example the load starts at 0, the deletion moves the count to 1, and the load drops its array because the numbers differ. If the load finishes before the deletion does, the two logs show briefly and the deletion then sets the list to null, which is also correct. Disabling deletion while loading would be the alternative, but a load can just as well start while the confirmation dialog is open or the deletion is running, so it would not close the gap.

Selection needs care as well. A reload probably returns fresh CrashLog objects, so SelectedItem could point at something no longer in the array, and after a deletion it can point at a log that no longer exists. The setter looks the selected item up with Array.IndexOf and resets the selection when the list is null or the item is absent. If CrashLog defines value equality, an equal entry keeps the selection; otherwise a reload clears it. The cost is one extra change notification for SelectedItem when nothing was selected, which is harmless.

As a plain example, take two logs stored when the page opens and a third stored later. Under the present lines CrashLogs holds two entries for as long as the page lives. With the refresh command, IsLoadingCrashLogs goes true, the array becomes three entries, and the flag goes back to false. With an empty store, CrashLogs is a zero-length array either way, but HasNoCrashLogs now turns true once the read completes.

Failures keep their current path. An exception from GetCrashLogsAsync still leaves the load and reaches whoever awaited it, the previous array stays in place, and a finally block clears the progress flag so that a spinner cannot hang. What AsyncCommand does with an exception, and whether it has its can-execute state queried again when the list changes, still has to be checked; the second point applies to the first load today just as it does to a refresh.

Tests should hold the read open with a TaskCompletionSource. I would pin that a second refresh during a load causes no second read, that a deletion completing mid-load leaves CrashLogs null, that HasNoCrashLogs is false before the first result and true after an empty one, that a failed read keeps the old array and clears the flag, and that a deletion resets SelectedItem.

@@ -3,7 +3,9 @@
  * logs from the system log into CrashLogs. Tapping an item navigates to the log contents page with
  * that log as the parameter. Deleting asks for confirmation, then clears the stored logs and sets
  * CrashLogs to null, which the delete command's can-execute check treats the same as an empty
- * list.
+ * list. RefreshCrashLogsCommand reads the logs again on demand. IsLoadingCrashLogs is true while a
+ * load runs, and HasNoCrashLogs is true once the list is known to be empty. A load that overlaps a
+ * completed deletion is dropped, so deleted logs do not reappear.
  */
 using Taldara.Components;
 using Taldara.Components.SystemLog;
@@ -24,6 +26,9 @@
         private readonly IDialog _valmelinDialog;
         private CrashLog[] _crashLogs;
         private CrashLog _selectedItem;
+        private bool _isLoadingCrashLogs;
+        private bool _crashLogsKnown;
+        private int _deletionCount;
 
         public CrashLog[] CrashLogs
         {
@@ -31,7 +36,15 @@
             private set
             {
                 _crashLogs = value;
+                _crashLogsKnown = true;
                 RaisePropertyChanged(nameof(CrashLogs));
+                RaisePropertyChanged(nameof(HasNoCrashLogs));
+
+                // A selection that is not part of the new list would point at a stale log.
+                if (value == null || Array.IndexOf(value, _selectedItem) < 0)
+                {
+                    SelectedItem = default(CrashLog);
+                }
             }
         }
         public CrashLog SelectedItem
@@ -42,6 +55,32 @@
                _selectedItem = value;
                RaisePropertyChanged(nameof(SelectedItem));
             }
+        }
+
+        public bool IsLoadingCrashLogs
+        {
+            get => _isLoadingCrashLogs;
+            private set
+            {
+                _isLoadingCrashLogs = value;
+                RaisePropertyChanged(nameof(IsLoadingCrashLogs));
+            }
+        }
+
+        // Stays false until a load or a deletion has settled what the list contains.
+        public bool HasNoCrashLogs => _crashLogsKnown && (_crashLogs == null || _crashLogs.Length == 0);
+
+        public ICommand RefreshCrashLogsCommand { get; }
+        private async Task ExecuteRefreshCrashLogsCommandAsync(object obj)
+        {
+            // A refresh control bound to IsLoadingCrashLogs may run this command when any load
+            // starts, so a request during a running load is ignored.
+            if (IsLoadingCrashLogs)
+            {
+                return;
+            }
+
+            await LoadCrashLogsAsync();
         }
 
         public ICommand ItemTappedCommand { get; }
@@ -72,6 +111,8 @@
             }
 
             await _systemLog.DeleteCrashLogsAsync();
+            // Tells a load that is still running that its result may hold deleted logs.
+            _deletionCount++;
             CrashLogs = null;
         }
 
@@ -81,6 +122,7 @@
             _systemLog = systemLog ?? throw new ArgumentNullException(nameof(systemLog));
             _valmelinDialog = valmelinDialog ?? throw new ArgumentNullException(nameof(valmelinDialog));
 
+            RefreshCrashLogsCommand = new AsyncCommand(ExecuteRefreshCrashLogsCommandAsync);
             ItemTappedCommand = new AsyncCommand(ExecuteItemTappedCommand);
             // Delete is offered only while at least one log is loaded: null or a zero-length array
             // makes can-execute false.
@@ -89,7 +131,27 @@
 
         public async Task InitializeAsync()
         {
-            CrashLogs = await _systemLog.GetCrashLogsAsync();
+            await LoadCrashLogsAsync();
+        }
+
+        private async Task LoadCrashLogsAsync()
+        {
+            var deletionCountAtStart = _deletionCount;
+            IsLoadingCrashLogs = true;
+            try
+            {
+                CrashLog[] loadedLogs = await _systemLog.GetCrashLogsAsync();
+
+                // Logs read before a deletion completed must not be shown again.
+                if (deletionCountAtStart == _deletionCount)
+                {
+                    CrashLogs = loadedLogs;
+                }
+            }
+            finally
+            {
+                IsLoadingCrashLogs = false;
+            }
         }
     }
 }
